JwtCredentials carries one token, set at construction, and sends that same token every time it authenticates. A client that reconnects after the token has run out keeps presenting it until the application builds new credentials. Let an application supply credentials whose token can be renewed asynchronously before each authentication request, starting from the token in use. EncodedToken should then report the latest token. A renewal that yields no token must fail with a clear error rather than send an empty one, and a missing renewal callback must be rejected at construction. Credentials built from a token alone must behave as they do now.

JwtCredentials takes an encoded token in its only constructor, stores it in a get-only property and never changes it. CreateResponder copies that string into a Responder, and the responder turns the copy into UTF-8 bytes when the server's mechanism list arrives. From construction to the wire there is no point at which a different token could come in.

That is fine for a single short connection, but these tokens usually have a limited life and a messaging client tends to reconnect. The constructor comment says outright that the token is sent without any parsing or expiry check, so the class neither knows nor cares that its token has gone stale. The only remedy today is for the application to notice, fetch a token and build a new JwtCredentials in time for the next connection.

The moment the token is really needed is ProcessMechanismsAsync. It already returns a task and already receives AsyncOptions, so an asynchronous fetch fits there without touching any public signature. CreateResponder is the wrong place: it is synchronous, and a renewal there would mean blocking. It may also run some time before the mechanism list arrives, so a token picked at that point is older than it has to be.

I therefore add a second constructor that takes the starting token and a delegate. The delegate receives the current token and the AsyncOptions of the running operation, and returns the token to send. Passing the options through matters because a token fetch is probably a network call, and whatever limits the caller put on the authentication should reach it. Passing the current token lets the delegate hand the same one back when it is still good.

One alternative is to decode the token, read its expiry and renew only when the time has passed. I decide against it. The class treats the token as opaque text, and decoding would tie it to one token layout and to the accuracy of the local clock. The application that obtains the token knows better when it is due, so the delegate is asked before every request and makes that decision itself.

Another alternative is a constructor with only the delegate and no starting token. Then EncodedToken would have nothing truthful to return before the first authentication. I know that SaslCredentialsProvider casts two credentials to JwtCredentials side by side, probably to compare them by token, and two unrelated instances that both report an empty string could pass for equal there. Requiring a starting token keeps the property meaningful from the first moment.

EncodedToken has to follow the renewal, otherwise the delegate would be given the original token each time and outside readers would see a value no longer in use. It gets a private setter, so its public face stays the same. The consequence is that the value can now change during the life of renewable credentials. Code that keeps such an instance under a key derived from its token still has to be checked; credentials with a fixed token never change, so the existing construction from a token alone is not affected.

The responder now holds the credentials instead of a string. As a nested class it can call a private method on its owner, so the renewal logic sits in one place next to the state it updates and nothing new becomes public apart from the constructor. For a fixed token the later read makes no difference, because nothing assigns the property after construction in that case.

Take credentials built from "tok1" alone. Under the present lines each authentication sends the four bytes of "tok1" with mechanism "JWT". Under the new lines the delegate field is null, the helper returns EncodedToken at once, and the same four bytes go out. There is nothing to wait for on that path, so the returned task is still complete when the method returns.

Now suppose "tok1" has run out by the second connection. Today the second request carries "tok1" again. With a delegate that returns "tok1" on the first call and "tok2" on the second, the first request carries "tok1", the second carries "tok2", and EncodedToken reads "tok2" afterwards. A third authentication passes "tok2" to the delegate, not the token from construction.

Failures need a decision. If the delegate's task faults or is cancelled, that outcome passes through the task from ProcessMechanismsAsync and EncodedToken keeps its old value, since the assignment comes after the await. If the delegate returns null or an empty string, I throw InvalidOperationException instead of sending an empty request or quietly falling back to the old token, because a fallback would hide a broken token source. A null delegate throws ArgumentNullException in the constructor; without that check it would silently turn into fixed credentials.

Two connections may share one instance and authenticate at the same time. Each then asks the delegate and sends the token that its own call returned, because the helper returns the local value and does not read the property again. EncodedToken ends up with whichever result is stored last. I add no lock: holding one across a network call would make one connection wait for another, and a delegate that wants to merge simultaneous fetches can do that itself.

Tests should pin the fixed case first: the same bytes on repeated authentications and an unchanged EncodedToken. For renewable credentials they should check that creating a responder does not call the delegate, that each mechanism list causes exactly one call with the current token and the given options, and that the bytes sent match the returned token. The error cases are a null delegate, a null or empty result and a faulting delegate, the last two also asserting that EncodedToken keeps its previous value.

@@ -1,4 +1,5 @@
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Jwt {
+  using System;
   using System.Collections.Generic;
   using System.Threading.Tasks;
   using System.Xml.Linq;
@@ -9,7 +10,17 @@
   /// <summary>
   /// Defines a credential type that uses an OAUTH token to authenticate a user.
   /// </summary>
+  /// <remarks>
+  /// The token is either fixed for the lifetime of the credentials or renewed through a delegate that is
+  /// asked before every authentication request, so that a client that reconnects can present a fresh token.
+  /// </remarks>
   public class JwtCredentials: ISaslCredentials {
+    /// <summary>
+    /// The delegate that supplies the token for each authentication request, or <c>null</c> when the
+    /// token is fixed.
+    /// </summary>
+    private readonly Func<string, AsyncOptions, Task<string>>? _renewToken;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="JwtCredentials"/> class.
     /// </summary>
@@ -20,9 +31,25 @@
     }
 
     /// <summary>
-    /// Gets the encoded JWT token
+    /// Initializes a new instance of the <see cref="JwtCredentials"/> class with a token that can be renewed.
     /// </summary>
-    public string EncodedToken { get; }
+    /// <param name="encodedToken">The encoded OAUTH token to start with.</param>
+    /// <param name="renewToken">
+    /// The delegate that is asked for a token before every authentication request. It receives the current
+    /// token and the asynchronous options of the operation, and returns the token to send, which may be
+    /// the current one.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="renewToken"/> is <c>null</c>.</exception>
+    public JwtCredentials([NotEmpty] string encodedToken, Func<string, AsyncOptions, Task<string>> renewToken)
+      : this(encodedToken) {
+      this._renewToken = renewToken ?? throw new ArgumentNullException(nameof(renewToken));
+    }
+
+    /// <summary>
+    /// Gets the encoded JWT token. For credentials that can be renewed, this is the token that was
+    /// supplied most recently.
+    /// </summary>
+    public string EncodedToken { get; private set; }
 
     /// <summary>
     /// Gets the identity the credentials are sent from; these credentials supply none.
@@ -41,7 +68,28 @@
     /// <returns>The authentication responder instance.</returns>
     public virtual ISaslResponder CreateResponder([EqualTo("JWT")] string mechanism) {
       // The mechanism argument is not examined at run time; every call returns a JWT responder.
-      return new Responder(this.EncodedToken);
+      return new Responder(this);
+    }
+
+    /// <summary>
+    /// Gets the token for the next authentication request, renewing it first if a delegate was given.
+    /// </summary>
+    /// <param name="asyncOptions">The asynchronous options for this operation.</param>
+    /// <returns>A task that contains the encoded token to send.</returns>
+    /// <exception cref="InvalidOperationException">The delegate returned no token.</exception>
+    private async Task<string> GetCurrentTokenAsync(AsyncOptions asyncOptions) {
+      if (this._renewToken == null) {
+        return this.EncodedToken;
+      }
+
+      var token = await this._renewToken(this.EncodedToken, asyncOptions).ConfigureAwait(false);
+      if (string.IsNullOrEmpty(token)) {
+        throw new InvalidOperationException("The token renewal delegate returned no token.");
+      }
+
+      // The token is kept so that the next renewal starts from it.
+      this.EncodedToken = token;
+      return token;
     }
 
     /// <summary>
@@ -49,17 +97,17 @@
     /// </summary>
     private class Responder: ISaslResponder {
       /// <summary>
-      /// The token text is kept so the initial authentication request can be built when the
-      /// mechanism list arrives.
+      /// The credentials are kept so the token can be obtained when the mechanism list arrives, not
+      /// when the responder is created.
       /// </summary>
-      private readonly string _rawToken;
+      private readonly JwtCredentials _credentials;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Responder"/> class.
       /// </summary>
-      /// <param name="rawToken">The raw token.</param>
-      public Responder([NotEmpty] string rawToken) {
-        this._rawToken = rawToken;
+      /// <param name="credentials">The credentials that supply the token.</param>
+      public Responder(JwtCredentials credentials) {
+        this._credentials = credentials;
       }
 
       /// <summary>
@@ -95,10 +143,12 @@
       /// <param name="mechanisms">The server's list of available authentication protocols.</param>
       /// <param name="asyncOptions">The asynchronous options for this operation.</param>
       /// <returns>An authentication response to the server.</returns>
-      public Task<XSaslAuth> ProcessMechanismsAsync(XSaslMechanisms mechanisms, AsyncOptions asyncOptions) {
+      public async Task<XSaslAuth> ProcessMechanismsAsync(XSaslMechanisms mechanisms, AsyncOptions asyncOptions) {
+        var token = await this._credentials.GetCurrentTokenAsync(asyncOptions).ConfigureAwait(false);
+
         // The token is sent as UTF-8 bytes in the first request, whatever mechanisms the server
         // listed.
-        return Task.FromResult(new XSaslAuth { Mechanism = "JWT", Data = System.Text.Encoding.UTF8.GetBytes(this._rawToken) });
+        return new XSaslAuth { Mechanism = "JWT", Data = System.Text.Encoding.UTF8.GetBytes(token) };
       }
 
       /// <summary>
